A sale event item line stores its unit amount and tax-inclusive unit amount in base and foreign currency, but gives no way to read the tax that lies between them. Anyone who needs it must do the subtraction and handle missing amounts themselves.

The line should offer, read-only, the tax in one unit in each currency, and that tax as a percentage of the base unit amount. Each should be empty when it cannot be worked out. Listeners should hear when an amount change affects these figures. Nothing new may be stored, and existing amounts must behave as before.

The line keeps four unit prices: UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign. Their setters write the backing field, raise a changed notification under the property's own name and force change detection. None of them says anything about the figure that joins the pairs, which is the tax held in one unit. The data is there, but the line leaves the subtraction to whoever reads it.

That subtraction is simple but easy to get subtly wrong. All four fields are nullable, so a reader who falls back to zero for a missing amount gets a misleading tax. With an inclusive amount of 107 and no unit amount, such a fallback reports 107 as tax. With a unit amount of 100 and no inclusive amount, it reports minus 100. The honest answer in both cases is that the tax is unknown, and the entity is the natural place to settle that once.

I want three read-only members: UnitTaxAmount for the base currency, UnitTaxAmountForeign for the foreign one, and UnitTaxPercent for the rate the base pair implies. The first two are plain lifted subtractions, so null on either side gives null without any extra branch. The percentage takes the base tax, multiplies it by 100 and divides by the unit amount.

I compute these on every read and do not keep them in fields. A stored tax would be a fifth and sixth price that can drift away from the four real ones, and it would raise the question of whether it belongs in the table. It does not, because it follows entirely from columns that already exist. I mark the members with NotMapped so that the intent is explicit and no schema change can come from them. The attribute lives in the same annotations namespace as the Column attributes the entity already uses, so no new import is needed.

Take a line with a unit amount of 100 and an inclusive amount of 107. Today a reader gets those two numbers and nothing else. With the new members UnitTaxAmount gives 7 and UnitTaxPercent gives 7 * 100 / 100, which is also 7. If both amounts are negative, minus 100 and minus 107, the tax is minus 7 while the percentage stays at 7, which is right because the rate does not depend on the direction of the sale.

The percentage needs one guard that the subtraction does not. Dividing by a unit amount of zero throws, and a property getter that throws on a free item would be a nuisance to any screen or report that reads it. For a unit amount of 0 and an inclusive amount of 5, UnitTaxAmount gives 5 and UnitTaxPercent gives null. I treat zero as a real amount for the subtraction and only as an impossible base for the rate.

I leave the percentage unrounded. With 19.99 and 23.99 the tax is exactly 4.00, but the rate comes out a little above 20, at roughly 20.01, because the stored amounts have themselves been rounded to cents. Rounding inside the getter would mean choosing a precision on behalf of every reader, and it would hide that the figure is derived and not a configured tax rate. The comment on the member says so, which should keep anyone from comparing it for equality with a nominal rate.

The notifications are the part that touches existing code. A listener bound to the tax would go stale if only the price's own name were announced, so each of the four setters has to announce the derived names too. The base pair affects both UnitTaxAmount and UnitTaxPercent; the foreign pair affects only UnitTaxAmountForeign. I raise these after the field is written and after the price's own notification, so a listener that reads the tax in its handler sees the new value, and existing listeners still hear the price first.

I do not want to raise them unconditionally. When the counterpart amount is null, the tax is null both before and after the write, so announcing it would be noise. Each setter therefore checks its counterpart: UnitAmount looks at _UnitAmountInclusive, and the reverse. Setting UnitAmount to 100 while the inclusive amount is null raises exactly what it raises now. Setting UnitAmountInclusive to 107 afterwards raises its own name and then the two derived ones. Moving an amount back to null also passes the check when the counterpart is present, which is correct, because the tax then changes from a number to null.

One thing still has to be checked outside these setters: SendPropertyChanged now receives names that are not mapped columns. It probably just raises the event with the given name, but if it looks the name up among mapped members, that would matter. Forcing change detection stays a single call at the end of each setter, since the derived members add nothing to be saved.

I considered a total tax for the whole line as well, multiplying by the unit count. I leave it out because the line also carries a discount percent, and whether the unit amounts are before or after that discount is not something I can settle from the prices alone. The per-unit figures do not depend on the answer. Other code creates these lines with the parameterless constructor and through CreateFromDynamic, and neither signature changes, so those callers compile as they do today.

Tests should pin down the values for both currencies, including null on each side separately, the zero unit amount, and the negative pair. They should also record the names raised by each setter: with the counterpart missing only the price's own name, with it present the price first and then the derived ones. A last check that the entity model gains no columns would guard the NotMapped markers. The description at the top of the file also needs to mention the derived members and the extra notifications, since it otherwise describes only one changed notification.

@@ -5,7 +5,10 @@
  * value is unchanged. On a change it raises a changing notification, writes the field, raises a
  * changed notification and forces change detection. Explicit interface members expose the nullable
  * columns either as plain decimals, which default or throw when null, or as MutableAmount wrappers
- * that read and write through the properties.
+ * that read and write through the properties. Three read-only members, which are not stored, derive
+ * the tax held in one unit from the unit amounts and the tax-inclusive amounts. The setters of those
+ * amounts also raise changed notifications for the derived members when the counterpart amount is
+ * present.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -206,6 +209,13 @@
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
+					// Without an inclusive amount the derived tax is null before and after the
+					// write, so there is nothing to announce.
+					if (this._UnitAmountInclusive != null)
+					{
+						this.SendPropertyChanged(nameof(UnitTaxAmount));
+						this.SendPropertyChanged(nameof(UnitTaxPercent));
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -239,6 +249,11 @@
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
+					// The percentage is based on the base currency only, so it is not affected.
+					if (this._UnitAmountInclusiveForeign != null)
+					{
+						this.SendPropertyChanged(nameof(UnitTaxAmountForeign));
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -348,6 +363,12 @@
 					this.SendPropertyChanging();
 					this._UnitAmountInclusive = value;
 					this.SendPropertyChanged("UnitAmountInclusive");
+					// Without a unit amount the derived tax is null before and after the write.
+					if (this._UnitAmount != null)
+					{
+						this.SendPropertyChanged(nameof(UnitTaxAmount));
+						this.SendPropertyChanged(nameof(UnitTaxPercent));
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -381,6 +402,11 @@
 					this.SendPropertyChanging();
 					this._UnitAmountInclusiveForeign = value;
 					this.SendPropertyChanged("UnitAmountInclusiveForeign");
+					// As for UnitAmountForeign, only the foreign tax depends on this amount.
+					if (this._UnitAmountForeign != null)
+					{
+						this.SendPropertyChanged(nameof(UnitTaxAmountForeign));
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -467,6 +493,48 @@
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tax held in one unit in base currency: UnitAmountInclusive less UnitAmount.
+		/// Null when either amount is missing.
+		/// </summary>
+		[NotMapped]
+		public decimal? UnitTaxAmount
+		{
+			get { return this._UnitAmountInclusive - this._UnitAmount; }
+		}
+
+		/// <summary>
+		/// Gets the tax held in one unit in foreign currency: UnitAmountInclusiveForeign less
+		/// UnitAmountForeign. Null when either amount is missing.
+		/// </summary>
+		[NotMapped]
+		public decimal? UnitTaxAmountForeign
+		{
+			get { return this._UnitAmountInclusiveForeign - this._UnitAmountForeign; }
+		}
+
+		/// <summary>
+		/// Gets UnitTaxAmount as a percentage of UnitAmount, e.g. 7 for 100 and 107. The value is
+		/// not rounded, so it can differ slightly from the nominal tax rate. Null when either
+		/// amount is missing or UnitAmount is zero.
+		/// </summary>
+		[NotMapped]
+		public decimal? UnitTaxPercent
+		{
+			get
+			{
+				decimal? unitTax = this.UnitTaxAmount;
+
+				// A zero unit amount has a tax amount but no meaningful rate.
+				if (unitTax == null || this._UnitAmount == 0m)
+				{
+					return null;
+				}
+
+				return unitTax * 100m / this._UnitAmount;
 			}
 		}
 
